The SendMessageUpwards block for LODGroup can report something it never sent. Its methodName and value outputs are filled after the receivers have run. If a receiver changes the variables behind the inputs, or triggers the block again with other inputs, the outputs show the later contents instead. Blocks further along the graph then act on the wrong name or value, and nothing signals it. The outputs should always hold the name and value that this run passed to the receivers. The description shown to graph authors should say so, and the code comments should agree.

In its present form, In casts methodNameIn.Value to string and reads valueIn.Value as arguments to SendMessageUpwards. Once that call returns, it reads methodNameIn.Value and valueIn.Value a second time to fill methodNameOut and valueOut. The outputs are therefore copies of whatever the inputs hold after the send. That equals what was sent only if nothing touches the inputs in between.

Something can easily touch them. SendMessageUpwards is synchronous: every matching method on the GameObject and its ancestors runs to completion before the call returns. Those methods are arbitrary user code, and a receiver that updates a counter or a state held in a graph variable is an ordinary thing to write. Whether a given graph variable is the very object behind valueIn depends on how the runtime binds variables, which still has to be checked, but passing one Variable to several fields is probably how blocks are wired together.

Take methodNameIn holding "ApplyDamage" and valueIn holding 10, with a receiver that sets the variable behind valueIn to 7. Under the present lines every receiver is called with 10, because the argument is evaluated once before the call, yet valueOut ends up as 7. A block further on that subtracts valueOut from a total works with a number nobody was sent. With both inputs held in locals before the send, the receivers still get 10 and valueOut is 10 as well. The input variable itself keeps the 7 the receiver wrote, which is right, since that is the receiver's business.

The second reading also goes wrong without any receiver taking part. Suppose methodNameOut and valueIn are the same Variable, holding 3, and the name is "SetLevel". Today the assignment to methodNameOut overwrites the 3 with "SetLevel", and the next line then copies "SetLevel" into valueOut. With the value taken beforehand, valueOut receives 3. This wiring is unusual, but it shows that the cure is to stop reading the inputs after the first time, not merely to shuffle the order of the assignments.

One alternative is to write the outputs before the send, straight from the inputs. I reject it because it changes when the outputs become visible: a receiver looking at valueOut during the call would find the new value where it now finds the old one. It also lets a nested run overwrite the outputs with nothing to restore them. Keeping the assignments after the send leaves that timing alone.

Re-entry is also the reason for locals instead of private fields. A receiver can cause In to run again on this same block while the outer send is still in progress. Fields would be overwritten by the inner run, and the outer run would then report the inner name and value, which is the same fault by another route. With locals each run has its own pair, so the inner run fires its trigger with its own outputs, and the outer run sets the outputs back to what it sent before firing its own.

The remaining behaviour in these lines should not move. The name is still cast with (string), and the cast still comes before the read of the value and before anything is sent, so a name variable holding a non-string fails at the same point as now. A null value is still passed on as null and still comes out as null. If the value is a reference type, valueOut refers to the same object that was sent, so changes a receiver makes inside that object remain visible through it. I hold on to the reference and make no copy, and the comment on valueOut should state that, because a promise to hold what was sent could otherwise be read as a snapshot of the contents.

The wording around the code has to follow. The header comment says both inputs are copied to their outputs after the send, which would blur the very point being fixed. The class comment opens a summary that is never closed before the attribute, so I close it where I add the remark about the single reading. The description string is probably what graph authors see in the editor, so the guarantee belongs there too. It goes after the parameter list, which leaves the existing lines as they are.

A test should use a component whose method writes to the variables behind both inputs, then assert that the component was called with the first name and value and that both outputs match them. A second should re-enter the block once from the receiver with a different value and check the outputs when each run's trigger fires. A third should bind methodNameOut and valueIn to one Variable, and a plain send with a null value guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Exposes the SendMessageUpwards overload that takes a method name and a value as a visual logic
  * block. In checks the instance and calls the named method on the GameObject and every ancestor,
- * passing value. It then copies both inputs to their outputs, sets result to the instance and
- * fires the default trigger. A missing instance instead sets errorMessage and fires "Error".
+ * passing value. Both inputs are read once, before the send, and the outputs are set from those
+ * same readings afterwards, so they show what was sent even if a receiver has changed the input
+ * variables in the meantime. In then sets result to the instance and fires the default trigger.
+ * A missing instance instead sets errorMessage and fires "Error".
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// Output parameters:
     ///   methodName (String)
     ///   value (System.Object)
+    /// </summary>
+    /// <remarks>
+    /// Both inputs are read once, before the send. Receivers run during the send and may change the
+    /// variables behind the inputs, or enter this block again. The outputs still hold the name and
+    /// value that this run sent.
+    /// </remarks>
 
     [VisualLogicBlockDescription(@"LODGroup.SendMessageUpwards()
 
@@ -29,6 +37,9 @@
 Output parameters:
  - methodName (String)
  - value (System.Object)
+
+The outputs hold the name and value that were sent, even if a receiver
+changes the input variables during the call.
 ")]
     [VisualLogicBlock("SendMessageUpwards","UnityEngine/LODGroup", ParentName = "[Inherited] LODGroup Do")]
     [Obsolete]
@@ -39,6 +50,10 @@
         public Variable errorMessage;
         [Parameter(VariableType.Enter, typeof(string), Name = "methodName")]
         public Variable methodNameIn;
+        /// <summary>
+        /// The name that was sent. It is not read again from <see cref="methodNameIn"/> after the
+        /// send, so a receiver that changes that variable does not affect it.
+        /// </summary>
         [Parameter(VariableType.Exit, typeof(string), Name = "methodName")]
         public Variable methodNameOut;
         /// <summary>
@@ -46,6 +61,11 @@
         /// </summary>
         [Parameter(VariableType.Enter, typeof(object), Name = "value")]
         public Variable valueIn;
+        /// <summary>
+        /// The value that was sent. It is not read again from <see cref="valueIn"/> after the send.
+        /// For a reference type this is the same object the receivers were given, not a copy, so
+        /// changes they make inside it can be seen here.
+        /// </summary>
         [Parameter(VariableType.Exit, typeof(object), Name = "value")]
         public Variable valueOut;
         /// <summary>
@@ -73,11 +93,18 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // Read both inputs once, before the send. Receivers run inside the call and may write to
+            // the variables behind the inputs. They may also enter this block again, so the readings
+            // are kept in locals, which a nested run cannot overwrite.
+            string methodName = (string)methodNameIn.Value;
+            object value = valueIn.Value;
             // Without an options argument, Unity uses RequireReceiver, so a name that no object in
             // the chain handles logs an error.
-            lodGroup.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
+            lodGroup.SendMessageUpwards(methodName, value);
+            // Report what was sent. An output may share its variable with an input, so the inputs
+            // must not be read again between these assignments either.
+            methodNameOut.Value = methodName;
+            valueOut.Value = value;
             result.Value = lodGroup;
             ActivateTrigger();
         }
